Once the player presses OK on an in-battle party invitation, the task waits for the server's answer to the accept request with no time limit. While it waits, the invite can neither expire nor be rejected. If that answer never arrives, the invitation screen stays up and the task never finishes. The accept should be given up after a bounded wait, by default ten seconds. The player should then see the usual error alert, and an answer that turns up afterwards should be ignored. Callers should be able to set a different wait, or turn it off.

Today OnOk sets Locked to true and sends PLAYER command 15. It then relies entirely on the response handler to finish. The handler either shows an alert whose button calls Done(false), or switches to the main menu and calls Done(false) itself. Update returns at once while Locked is set, and the property's comment says this is deliberate: the invite must not be expired or rejected mid-request. That holds only while the request eventually answers. If the response is lost or the meta connection stalls, nothing ever clears Locked. The expiry check is then skipped forever, the invitation screen stays up with its OK already pressed, and the task never reaches IsDone. A task queue probably waits on that before running anything after it.

The fix is a deadline on the pending accept. When it passes, the task stops waiting and tells the player the accept failed. From the player's point of view that is the same as an unknown server error, so I reuse the generic unknown_error alert already used in OnOk's default branch. That alert goes through ShowAlert, which hides the invitation screen and offers a button that calls Done(false). The timeout then ends the same way as a failed accept. The screen goes away, a blocking alert explains it, and no reject follows, as the OnOk documentation already promises for failures.

I keep Locked set after the timeout fires and leave it to be cleared by Done(false) when the alert is dismissed. The failure branches already do exactly that: they show the alert and return without touching Locked. If I cleared Locked at the timeout, the next Update could see an expired invite and call Done(true). That would send command 16 right after command 15 while the alert is still on screen. To stop Update from firing the timeout again every frame while Locked stays set, I add a flag. mAcceptTimedOut records that the pending accept has been given up. Update checks it before comparing against the deadline.

The same flag handles the late answer. The response handler now returns straight away if mAcceptTimedOut is set or the task is already done. Without that, an answer arriving after the alert could switch the state machine to the main menu under a blocker alert, or call Done(false) a second time. Ignoring it has a cost. If the server did accept late, the player is in the group, but this client has not switched to the party screen. I accept that, because the client has already told the player the accept failed and cannot take that back cleanly. The main menu probably picks the group up on its next sync, but that still has to be checked.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than Time.time, which the start delay uses. A network wait should not stretch because the game's time scale is lowered or paused. Real time is the right measure for how long the server has been silent. The DateTime expiry is not used either. It measures the invite's lifetime on the server, not how long this one request has been outstanding.

The wait length becomes an option. The constructor gains a trailing parameter, acceptTimeout, defaulting to a public constant DefaultAcceptTimeout of 10 seconds. The existing call in the player handler passes only player data and the invite, so it still compiles and gets the ten-second default. I read a value of zero or less as "no timeout". Update checks mAcceptTimeout > 0 first in its timeout condition, so a caller who wants today's indefinite wait can still have it. I store the value in mAcceptTimeout. OnOk computes mAcceptDeadline from it when the query is sent, and resets mAcceptTimedOut to false at the same moment so each accept gets a clean state.

As an example, take the default and an OK pressed when realtimeSinceStartup is 100.0, so mAcceptDeadline becomes 110.0. Under the present lines, a server that never answers leaves Update returning on Locked forever. The screen stays and the task never ends. Under the new lines, the first Update at or after 110.0 sees mAcceptTimeout 10 > 0, mAcceptTimedOut false and 110.0 >= 110.0, so it calls the new timeout method. That method sets the flag and shows the generic error alert. Frames after that skip the check because of the flag. Pressing the alert's button calls Done(false), which clears Locked and sets IsDone, and no command 16 is sent.

A second example has the answer arrive in time. With an OK answer at 105.0, the flag is still false and the task is not done, so the handler goes on exactly as now. It builds the MainMenuContext with the party screen, switches state and calls Done(false). With an error answer at 105.0, the matching group alert appears as before. Locked stays set, and the timeout check at 110.0 is still live. That is a real edge: if the alert is still up at 110.0, the timeout would open a second alert. I check that case. ShowAlert calls HideView, which does nothing once mViewCtrl is null, so the invitation screen is not disturbed again. But a second blocker alert would stack. To avoid that, the failure branches should also count as the request having ended.

The cleanest way is to set mAcceptTimedOut only in the timeout path and make the Update check depend on the request still being unanswered. I cannot tell "answered with error" from "no answer" without more state. So in the handler I set mAcceptTimedOut to true as soon as any answer is taken in, after the guard. The flag then really means "this accept needs no more waiting". The guard in the handler still ignores late answers, and Update stops watching the deadline once any answer arrives. With that, an error answer at 105.0 disarms the timeout, and only the group alert ever appears.

The default of zero in the field matters too. mAcceptTimedOut starts false and mAcceptDeadline starts at 0. Nothing reads them while Locked is false, because Update only looks at them inside the Locked branch. Locked is set to true in exactly one place, OnOk, which fills both fields first.

Comments need updating in three places. The file header says Update rejects on expiry unless an accept is pending; it should now also say that a pending accept is abandoned after the timeout, with an alert and no reject. The Locked comment should say the property stays set until the alert is dismissed. The OnOk summary should say that late answers are ignored. A test would pin down several things. The default constructor call yields a ten-second wait. A deadline equal to the current real time fires. A zero or negative timeout never fires. Exactly one alert appears whether the answer is an error or never comes. No reject query is sent on the timeout path. A success answer after the timeout leaves the state machine untouched.

@@ -3,7 +3,9 @@
  * answer to the meta server. The constructor converts the invite's server expiry to local time.
  * Start rejects at once if the invite has expired or the current core-loop state cannot show it,
  * and otherwise opens the invitation screen. Update rejects on expiry unless an accept request is
- * pending. Accepting sends PLAYER command 15 and, on success, switches to the party screen.
+ * pending; a pending accept that gets no answer within the accept timeout is abandoned with an
+ * error alert and no reject. Accepting sends PLAYER command 15 and, on success, switches to the
+ * party screen.
  * Declining, expiring or being unshowable sends PLAYER command 16.
  */
 using System;
@@ -26,6 +28,10 @@
 public class InBattleInvitationTask : SheduledTask
 {
     const float mStartTimeout = 0.2f;
+    /// <summary>
+    /// Default number of seconds to wait for the answer to the accept query.
+    /// </summary>
+    public const float DefaultAcceptTimeout = 10.0f;
     Shared.Protocol.FriendGroupInviteData mInviteData;
     GUIPartyMatchmakingInvitationScreenController mViewCtrl;
     /// <summary>
@@ -35,18 +41,36 @@
 
     float mStartTime;
 
-    public InBattleInvitationTask(PlayerData playerData, Shared.Protocol.FriendGroupInviteData inviteData)
+    /// <summary>
+    /// Seconds of real time to wait for the accept answer; zero or less waits for as long as it takes.
+    /// </summary>
+    float mAcceptTimeout;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a pending accept query is given up.
+    /// </summary>
+    float mAcceptDeadline;
+
+    /// <summary>
+    /// Set once the pending accept needs no more waiting, because it was answered or given up.
+    /// </summary>
+    bool mAcceptTimedOut;
+
+    public InBattleInvitationTask(PlayerData playerData, Shared.Protocol.FriendGroupInviteData inviteData,
+                                  float acceptTimeout = DefaultAcceptTimeout)
     {
         // For example, a server expiry of 12:01:00 with the server 60 s ahead (delta +60 s) gives
         // a local expiry of 12:00:00.
         mExpiredTime = UnixTime.UnixTimeToDateTime(inviteData.expiry) - playerData.serverTimeDelta.Get();
         mInviteData = inviteData;
+        mAcceptTimeout = acceptTimeout;
         Locked = false;
     }
 
     /// <summary>
     /// True while the accept query is in flight, so Update neither expires nor rejects the invite
-    /// mid-request.
+    /// mid-request. It stays set after an error answer or the accept timeout, until the player
+    /// dismisses the alert, so an abandoned accept is never followed by a reject.
     /// </summary>
     bool Locked { get; set; }
 
@@ -116,6 +140,11 @@
         
         if(Locked)
         {
+            if(mAcceptTimeout > 0 && !mAcceptTimedOut && UnityEngine.Time.realtimeSinceStartup >= mAcceptDeadline)
+            {
+                OnAcceptTimeout();
+            }
+
             return;
         }
 
@@ -154,15 +183,27 @@
 
     /// <summary>
     /// On failure the known group errors map to their own alerts and anything else gets the generic
-    /// one; the alert's button calls Done(false), so no reject follows a failed accept.
+    /// one; the alert's button calls Done(false), so no reject follows a failed accept. An answer
+    /// that arrives after the accept timeout has fired, or after the task is done, is ignored.
     /// </summary>
     void OnOk(CoreLoopStateMachine sm)
     {
         Locked = true;
+        mAcceptTimedOut = false;
+        mAcceptDeadline = UnityEngine.Time.realtimeSinceStartup + mAcceptTimeout;
 
         NetworkLayer.Instance.MetaNetwork.SendQuery(MetaCommand.PLAYER, 15, 
                                                     new ObjectValueLong(mInviteData.playerId), null).ResponseHandler((msg) =>
         {
+            // The player has already been told the accept failed; a late answer changes nothing.
+            if(mAcceptTimedOut || IsDone)
+            {
+                return;
+            }
+
+            // Any answer ends the wait, so the timeout cannot stack a second alert.
+            mAcceptTimedOut = true;
+
             if(!msg.IsOk)
             {
                 switch(msg.ResponseState)
@@ -206,6 +247,17 @@
     }
 
     /// <summary>
+    /// Gives up on an accept query that got no answer in time. The invitation screen is replaced
+    /// by the generic error alert, whose button calls Done(false), so no reject is sent either.
+    /// </summary>
+    void OnAcceptTimeout()
+    {
+        mAcceptTimedOut = true;
+
+        ShowAlert(I2.Loc.ScriptLocalization.errors.unknown_error_text, I2.Loc.ScriptLocalization.errors.unknown_error_title);
+    }
+
+    /// <summary>
     /// Hides the invitation screen first so that only the blocking alert stays visible.
     /// </summary>
     void ShowAlert(string error, string title = "Error")
